The SOCKS4 connector quietly alters values the request cannot hold. A target port outside 0 to 65535 is cut down to some other port, a user id with a non-ASCII character is sent with question marks in its place, and a user id containing a zero character ends early for the proxy. The caller then reaches the wrong port or gets an unexplained refusal. Such a port or user id should be refused with an AppException that says what is wrong, before any connection to the proxy is opened. Values that fit, port 0 included, must go out as they do today.

Connect opens the socket to the proxy first and only then calls SendConnectRequest, which casts the target port with (ushort) and hands the raw user id to BuildRequest. Neither value is looked at on the way. The cast keeps the low sixteen bits, and GetUserIdBytes ends in Encoding.ASCII.GetBytes, whose own comment says that any non-ASCII character turns into '?'. Both conversions always succeed, so an unusable value becomes a different, valid-looking one.

The port case is the more misleading of the two. With a target port of 65616, the cast, in C#'s default unchecked context, yields 80, and the request asks the proxy for port 80. If something listens there, the proxy grants the request and Connect returns a working socket to the wrong service. A port of -1 becomes 65535 in the same way. The caller's mistake then shows up far from its cause, probably as a protocol error in whatever runs over the socket.

The user id has two ways to go wrong. For "josé" the bytes sent spell "jos?", which is a different user as far as the proxy is concerned. For "ab" followed by a zero character and "c", the whole four bytes are copied, but the field is zero-terminated, so the proxy takes the user id to be just "ab". In either case the best the caller can hope for is a refusal that says nothing about the actual character at fault.

I want these inputs refused, since the SOCKS4 request offers no correct way to carry them. Switching to UTF-8 for the user id is tempting, but it would put bytes on the wire that a proxy has no agreed way to read, and it would do nothing for the zero character. Clamping the port or trimming the user id would only swap one silent change for another. An AppException fits, because that is the type the connector already throws for its own failures, and string.Format is enough to put the port or the character's index in the text.

Where to check matters as well. If the checks stayed inside BuildRequest, a hopeless request would still open a connection to the proxy and then tear it down through the catch block. Both values can be judged without any network, so I do it at the top of Connect, before ConnectSocket. One consequence is that a bad port or user id is now reported even when the proxy is unreachable, where today the connection failure would come first. That is the right order for a caller, who has to correct the value whatever the proxy does.

Target host resolution is different, and I leave it in BuildRequest, after the proxy connection. Moving it forward would change which exception a caller gets when both the proxy and the name lookup fail, and nothing in this task calls for that. The first statement of BuildRequest therefore stays ResolveIPv4(host).

Once the values are converted in Connect, it makes sense to pass on the converted results and not convert again later. SendConnectRequest receives a ushort and the user id bytes, and BuildRequest takes the bytes directly. This way no path inside the class can encode an unchecked user id or cast an unchecked port. Both methods are private, so the signatures can change freely, while Connect keeps its own. The size computation in BuildRequest still uses user.Length, so user id "ab" still gives the 11 bytes its comment describes.

On the bounds, I take IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Port 0 is an odd thing to connect to, but it fits the two bytes and goes out unaltered today, so I keep letting it through. For the user id, everything from 1 to 127 stays legal, control characters included, because ASCII encoding carries those faithfully. An empty string passes the loop without a single step and still encodes to no bytes. The early return of an empty array above the loop is untouched.

Comparing the inputs again: 65616 is sent as 80 now and will instead raise an AppException naming 65616 and the allowed range. "josé" goes out as "jos?" now and will raise one that points at index 3. Port 443 with user id "ab" produces identical bytes both ways. One group that may notice is callers whose user id has non-ASCII characters and whose proxy ignores the field. They connect today and will be refused, which I accept because the name they send is wrong. SocksRequest may already limit the port somewhere; that still has to be checked, but the test here does no harm if it does.

A test should pin ports -1 and 65536 as refused and 0 and 65535 as accepted, since an off-by-one would hide there. For the user id it should cover a zero character, a character at 127 and one at 128, and an empty string. A local listener acting as the proxy should confirm that a refused value causes no connection at all, and that for an accepted one the received bytes match the expected request exactly.

@@ -3,6 +3,8 @@
  * and SendConnectRequest sends a request built by BuildRequest and checks the 8-byte reply. Any
  * failure shuts down and disposes the socket before the exception is rethrown. Only IPv4 targets
  * can be reached, because the request carries the first IPv4 address the target host resolves to.
+ * A target port or user id that the request cannot carry unaltered is rejected before the socket to
+ * the proxy is opened.
  */
 using System;
 using System.Net;
@@ -17,11 +19,15 @@
 
   public override Socket Connect(SocksRequest request)
   {
+    // Both values are checked before the proxy is contacted, because no answer from the proxy could
+    // make a bad one usable.
+    ushort targetPort = GetTargetPortNumber(request.GetTargetPort());
+    byte[] user = GetUserIdBytes(request.GetUserId());
     Socket socket = ConnectSocket(request.GetProxyHost(), request.GetProxyPort(), request.GetTimeout());
 
     try
     {
-      SendConnectRequest(request, socket);
+      SendConnectRequest(request, targetPort, user, socket);
       return socket;
     }
     catch (Exception)
@@ -41,9 +47,9 @@
     }
   }
 
-  private void SendConnectRequest(SocksRequest request, Socket socket)
+  private void SendConnectRequest(SocksRequest request, ushort targetPort, byte[] user, Socket socket)
   {
-    byte[] message = BuildRequest(request.GetTargetHost(), (ushort)request.GetTargetPort(), request.GetUserId());
+    byte[] message = BuildRequest(request.GetTargetHost(), targetPort, user);
     SocketHelper.SendAll(socket, message);
 
     // The first reply byte must be 0; any other value is rejected before the status byte is read.
@@ -75,10 +81,9 @@
     }
   }
 
-  private static byte[] BuildRequest(string host, ushort port, string userId)
+  private static byte[] BuildRequest(string host, ushort port, byte[] user)
   {
     byte[] address = ResolveIPv4(host);
-    byte[] user = GetUserIdBytes(userId);
     // 4 fixed bytes for version, command and port, then 4 address bytes, the user id and a
     // terminating zero. For example, user id "ab" gives 4+4+2+1 = 11 bytes.
     byte[] message = new byte[4 + address.Length + user.Length + 1];
@@ -122,7 +127,36 @@
       return EmptyArray<byte>.Empty;
     }
 
-    // Encoding.ASCII turns any non-ASCII character into '?'.
+    // The field is ASCII and zero-terminated. Encoding.ASCII would turn any non-ASCII character
+    // into '?', and a zero character would end the user id early, so both are rejected.
+    for (int i = 0; i < userId.Length; i++)
+    {
+      if (userId[i] == '\0')
+      {
+        throw new AppException(string.Format(
+          "The SOCKS4 user id contains a zero character at index {0}.", i));
+      }
+
+      if (userId[i] > 127)
+      {
+        throw new AppException(string.Format(
+          "The SOCKS4 user id contains a non-ASCII character at index {0}.", i));
+      }
+    }
+
     return Encoding.ASCII.GetBytes(userId);
   }
+
+  private static ushort GetTargetPortNumber(int port)
+  {
+    // The request has two bytes for the port. A plain cast would turn 65616 into port 80.
+    if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+    {
+      throw new AppException(string.Format(
+        "The target port {0} is outside the range {1} to {2}.",
+        port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+    }
+
+    return (ushort)port;
+  }
 }
